A session report is split into pages by a fixed row count, with no regard for where one club's results end and the next begin. When a club has more shots than fit on a page, the rest of its shot rows and its average row carry over without any heading, so the reader cannot tell which club they belong to. A club's heading can also end up as the last row of a page, with all its shots on the next page. A club carried over to a new page should have its heading repeated there, marked as continued, and a heading should never be left alone at the bottom of a page.

At the moment `ExportData` builds one flat list, `rows`. For each non-empty club it adds a heading row from `GenerateTableClubHeader`, then one row per shot, then an average row. It then works out the page count as the ceiling of `rows.Count / ROWS_PER_PAGE`, with at least one page. Each page takes its slice with `Skip((page - 1) * ROWS_PER_PAGE).Take(ROWS_PER_PAGE)`. That slicing is purely positional. Once the rows are flattened, nothing records which club a row belongs to, so a page break can fall anywhere inside a club's group.

Take one club with 20 shots. That gives 1 heading, 20 shots and 1 average, so 22 rows and `total = (22 + 13) / 14 = 2`. Page 1 holds the heading and shots 1 to 13. Page 2 opens with shot 14 and ends with the average, eight rows under the stat and unit headers with no hint of the club. The shot numbering restarts for every club, so even the ids do not identify it. The opposite case is a first club with 11 shots, which is 13 rows. The second club's heading then lands in slot 14 of page 1, and all of its shots begin page 2 with no heading.

I want to keep the flat row building and add a parallel list, `rowClubs`, that records for each row the name of the club it continues. Heading rows get `null`, because they start a club and never need a repeat. Shot rows and average rows get the club name, so the club name from `GetClubNameWithType` is read once into a local. Then I split the rows into pages ahead of time, in a list of pages, rather than slicing inside the page loop. The page count now depends on how many continuation headings get inserted, and `AddHeaders` needs the final `total` before the first page is written.

The split walks the rows and opens a new page in two cases. The first is when the current page already holds `ROWS_PER_PAGE` rows. The second is when the next row is a club heading and only one slot is left, so the heading would be orphaned. When a new page opens on a row whose `rowClubs` entry is not null, a fresh heading for that club, with " (cont.)" after the name, goes first and uses one of the 14 slots. I build a new heading cell set instead of reusing the first one. iText cells are layout elements tied to the table they are added to, and `GenerateTableClubHeader` already builds new cells for each call.

I considered other ways and rejected them. Keeping whole clubs on one page would fail for any club with more than 12 shots, and it would waste a lot of space. Letting iText repeat headers through table header rows would need one table per club and would bypass the fixed per-page rows and the per-page numbering in `AddHeaders`. Inserting continuation headings into `rows` before slicing would work against itself, because each insertion shifts every later page boundary. Splitting into pages first avoids that feedback.

Now the edge cases. The split cannot loop forever or produce an empty page. Each new page gets at most one inserted heading and then at least one real row, since 14 is greater than 1. An empty session gives no rows and no pages, so I add one empty page afterwards. That keeps `total` at 1 and still writes one page with only the table headers, as the `Math.Max(1, ...)` does today. A club whose group ends exactly at a page boundary gets no continuation, because the next row is the following club's heading, which is marked `null`. The orphan check only applies to heading rows, so shot rows still fill the page to 14.

Under the new split, the 20-shot club gives page 1 the heading plus shots 1 to 13, and page 2 "… (cont.)" plus shots 14 to 20 plus the average, nine rows, still 2 pages. In the orphan case, page 1 ends after the first club's average at 13 rows, and page 2 starts with the second club's real heading. A session of a 12-shot club and a 3-shot club, 14 and 5 rows, paginates exactly as before. Layouts that never split a club stay unchanged.

Only the page building changes. The file name, the page size, the stat and unit header rows and the `AddHeaders` call all stay the same. The method still returns the temporary path, so `PracticeExportMenu` keeps working with no change. The class summary describes the page layout, so I extend it to mention the repeated heading.

A test should build sessions around these boundaries. One is a single club with 20 shots, expected to give two pages where the second starts with a continuation heading. Another is a 11-shot club followed by a second club, where the second club's heading must open page 2. A 12-shot club followed by a 3-shot club should keep the old layout. An empty session should still give one page. If the table contents cannot be inspected easily, checking the page count of the written document covers most of this.

@@ -16,7 +16,9 @@
     /// <summary>
     /// Writes a session as a landscape PDF report: each page has the header with its page number
     /// and the logo, then a table with the stat and unit headers; per club a heading row, one row
-    /// per shot and an average row. Speeds are in m/s, distances in yards.
+    /// per shot and an average row. A club that runs onto the next page gets its heading repeated
+    /// there, marked as continued, and a club heading is never left alone at the bottom of a page.
+    /// Speeds are in m/s, distances in yards.
     /// </summary>
     public class ExportPDF
     {
@@ -32,24 +34,51 @@
         {
             SettingInfo settingInfo = ServiceLocator.Get<SettingMgr>().settingInfo;
             var rows = new List<List<Cell>>();
+            // Name of the club a row continues, null for club heading rows.
+            var rowClubs = new List<string>();
             foreach (ClubResult clubResult in clubResultList.clubResults.Where(x => !x.IsEmpty()))
             {
-                rows.Add(ExportPDFUtilities.GenerateTableClubHeader(settingInfo.GetClubNameWithType(clubResult.club_type)));
+                string clubName = settingInfo.GetClubNameWithType(clubResult.club_type);
+                rows.Add(ExportPDFUtilities.GenerateTableClubHeader(clubName));
+                rowClubs.Add(null);
                 int shotId = 0;
                 foreach (ResultData resultData in clubResult.resultSets)
                 {
                     shotId++;
                     rows.Add(ExportPDFUtilities.GenerateRowToTable(shotId, resultData.GetFileResultSetAsInt(Distance.UNIT.YARD, Speed.UNIT.MPS)));
+                    rowClubs.Add(clubName);
                 }
                 int[] average = Enumerable.Range(0, 11)
                     .Select(i => Mathf.RoundToInt((float)clubResult.resultSets.Average(x => x.GetFileResultSetAsFloat(Distance.UNIT.YARD, Speed.UNIT.MPS)[i])))
                     .ToArray();
                 rows.Add(ExportPDFUtilities.GenerateRowAVGToTable("AVG", average));
+                rowClubs.Add(clubName);
             }
 
             string path = Path.Combine(Application.temporaryCachePath, string.Format("Practice_{0:yyyyMMdd_HHmmss}.pdf", clubResultList.startTime));
             var document = new Document(new PdfDocument(new PdfWriter(path)), PageSize.A4.Rotate());
-            int total = System.Math.Max(1, (rows.Count + ROWS_PER_PAGE - 1) / ROWS_PER_PAGE);
+            var pages = new List<List<List<Cell>>>();
+            List<List<Cell>> current = null;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                bool full = current == null || current.Count == ROWS_PER_PAGE;
+                bool orphanHeading = current != null && rowClubs[i] == null && current.Count == ROWS_PER_PAGE - 1;
+                if (full || orphanHeading)
+                {
+                    current = new List<List<Cell>>();
+                    pages.Add(current);
+                    if (rowClubs[i] != null)
+                    {
+                        current.Add(ExportPDFUtilities.GenerateTableClubHeader(rowClubs[i] + " (cont.)"));
+                    }
+                }
+                current.Add(rows[i]);
+            }
+            if (pages.Count == 0)
+            {
+                pages.Add(new List<List<Cell>>());
+            }
+            int total = pages.Count;
             for (int page = 1; page <= total; page++)
             {
                 if (page > 1)
@@ -62,7 +91,7 @@
                 {
                     table.AddCell(cell);
                 }
-                foreach (Cell cell in rows.Skip((page - 1) * ROWS_PER_PAGE).Take(ROWS_PER_PAGE).SelectMany(x => x))
+                foreach (Cell cell in pages[page - 1].SelectMany(x => x))
                 {
                     table.AddCell(cell);
                 }
